Desktop screenshots taken with CaptureDesktop or CaptureDesktopArea never show the mouse pointer, because the screen copy leaves it out. That makes them poor material for help pages or for showing where somebody was pointing. Callers should be able to ask either method for a picture with the pointer drawn at its true position, using the application's current cursor shape. If no cursor is set, or the pointer lies outside the captured area, the picture should simply come out without one. Existing calls must keep compiling and keep giving pictures without a pointer.

CaptureDesktop takes the bounds of the main window's screen and hands them to CaptureDesktopArea, which allocates a bitmap of that size and fills it with a single CopyFromScreen call using SourceCopy. That copy takes the screen's pixels, and Windows does not count the mouse pointer among them. So the result lacks the pointer every time, and neither method takes anything beyond the rectangle, so a caller has no way to ask for it.

A caller could paint the pointer onto the returned bitmap, but would have to repeat the coordinate work, and by then the mouse may have moved. With CaptureDesktop the caller is not even given the rectangle that was used. The right moment is straight after the copy, while the Graphics is still open and the area is at hand, so the option belongs in CaptureDesktopArea, with CaptureDesktop passing it through.

I want this to be opt-in. Both methods are public, and somebody who compares or stores these pictures should not find a pointer in them unasked. I add overloads with an includeCursor flag and let the present signatures forward false. An optional parameter would look shorter, but it would change the compiled signature and break assemblies built against the old one. With false, the path is the same bitmap, the same copy and the same return as now.

For the pointer itself, Windows Forms already offers what is needed: Cursor.Position, Cursor.Current, HotSpot, Size and Draw. The file already imports that namespace, so no new native declaration is required. The price is that Cursor.Current reports the cursor as the calling thread knows it. When the pointer rests over another program's window, the position is right but the shape may be the application's own. I accept that, and a comment should say so, since fetching the system-wide shape would need further native calls and handle clean-up.

The arithmetic is where this can go wrong. Cursor.Position gives the hot spot in screen coordinates, while Draw wants the image's upper left corner in bitmap coordinates. So both the hot spot and the area's origin have to be subtracted. Take an area at (100, 50) sized 800 by 600, the pointer at (400, 300) and a hot spot of (10, 10). Today the bitmap shows only what lies under the pointer. With the flag set, the cursor image starts at (290, 240), which puts its hot spot at (300, 250), exactly the pointed-at pixel relative to the area.

The same subtraction holds on a monitor to the left of the primary one. With an area starting at (-1920, 0), the pointer at (-1000, 500) and a hot spot of (0, 0), the image lands at (920, 500). If the area is 1920 by 1080 at the origin and the pointer is at (2500, 300) on a second screen, the target rectangle does not meet the bitmap and nothing is drawn. I test the whole cursor rectangle rather than the hot spot alone, so a pointer just outside the left edge still shows the part that reaches into the picture, as it does on screen.

Cursor.Current can also be null when no cursor is set. That is an ordinary state and not an error, so the drawing step returns quietly and the caller still gets the plain screenshot.

A test should pin down that the one-argument and parameterless calls still match a capture with the flag set to false, given a still screen. It should also check that a capture with the flag differs only inside the expected cursor rectangle, that an area with a non-zero origin places the pointer correctly, and that a pointer far outside the area changes nothing. These need an interactive desktop, so they probably suit a manual check better than an unattended build.

@@ -10,7 +10,13 @@
     {
         public static Bitmap CaptureDesktop()
         {
-            return CaptureDesktopArea(ApplicationBase.MainWindowScreen.Bounds);
+            return CaptureDesktop(false);
+        }
+
+        // With includeCursor set, the mouse pointer is part of the picture if it is on that screen.
+        public static Bitmap CaptureDesktop(bool includeCursor)
+        {
+            return CaptureDesktopArea(ApplicationBase.MainWindowScreen.Bounds, includeCursor);
         }
 
         public static bool SupportsWindowCapture()
@@ -54,6 +60,12 @@
 
         public static Bitmap CaptureDesktopArea(Rectangle rc)
         {
+            return CaptureDesktopArea(rc, false);
+        }
+
+        // With includeCursor set, the mouse pointer is part of the picture if it is inside the area.
+        public static Bitmap CaptureDesktopArea(Rectangle rc, bool includeCursor)
+        {
             //Create a new bitmap.
             Bitmap bmp = new Bitmap(rc.Width, rc.Height, PixelFormat.Format32bppArgb);
 
@@ -62,8 +74,37 @@
             {
                 // Take the screenshot from the upper left corner to the right bottom corner.
                 gfx.CopyFromScreen(rc.X, rc.Y, 0, 0, rc.Size, CopyPixelOperation.SourceCopy);
+
+                // The screen copy leaves the mouse pointer out, so paint it on top if wanted.
+                if (includeCursor)
+                {
+                    DrawCursor(gfx, rc);
+                }
             }
             return bmp;
+        }
+
+        private static void DrawCursor(Graphics gfx, Rectangle area)
+        {
+            // This is the cursor as the calling thread knows it. Over a window of another program
+            // the shape may differ from the one on screen.
+            Cursor cursor = Cursor.Current;
+            if (cursor == null)
+            {
+                return;
+            }
+
+            // The position is that of the hot spot in screen coordinates, but the image is drawn
+            // from its upper left corner in bitmap coordinates.
+            Point position = Cursor.Position;
+            Point hotSpot = cursor.HotSpot;
+            Point corner = new Point(position.X - hotSpot.X - area.X, position.Y - hotSpot.Y - area.Y);
+            Rectangle target = new Rectangle(corner, cursor.Size);
+
+            if (target.IntersectsWith(new Rectangle(Point.Empty, area.Size)))
+            {
+                cursor.Draw(gfx, target);
+            }
         } 
 
     }
